The form binder in Extensions only knows text boxes, numeric spinners, check boxes, radio buttons, tab pages and panels. A ComboBox or DateTimePicker whose Tag names a property is found by the tree walk and then silently skipped. SetTo leaves it showing whatever it had, and GetFrom never writes its value back. So a setting offered as a drop-down choice or a date has to be wired up by hand beside the binder. Both control types should take part in SetTo and GetFrom the way the existing ones do, including enum-valued choices and dates outside the picker's range.

SetTo and GetFrom work the same way. For each public property they ask GetControlByTag for every control whose tag, up to the first underscore, equals the property name. They then switch on the control's exact runtime type name. The switch has cases for "TextBox", "MaskedTextBox", "NumericUpDown", "CheckBox", "RadioButton", "TabPage" and "Panel", and nothing else. Any other control with a matching tag is returned by the walk and then ignored, because there is no default branch. Nothing fails; the binding just does not happen. That is the gap. A settings form has obvious uses for a ComboBox (a unit, a port, a mode picked from a list) and for a DateTimePicker (a start time for logging). Neither can be tagged and forgotten today.

I am adding two cases to each switch, matched by the same exact type names "ComboBox" and "DateTimePicker". The existing comment says derived control types are left untouched, and that stays true. A subclass of ComboBox still falls through. I am not changing the matching to type tests, because that would also change how derived TextBoxes and the others behave, and nobody asked for that.

The DateTimePicker case follows the NumericUpDown case almost line for line. The picker's Value setter throws outside MinDate and MaxDate, just as NumericUpDown throws outside Minimum and Maximum. So SetTo converts the property with Convert.ToDateTime and clamps it before assigning. This matters in practice. A DateTime property that was never set holds DateTime.MinValue, the year 1, and that is below any picker's MinDate. Today such a property is simply not shown. With the clamp it shows as the picker's MinDate instead of throwing. A null value also goes through Convert.ToDateTime as MinValue and is clamped the same way. On the way back, GetFrom uses Convert.ChangeType on picker.Value into the property type, the same pattern it uses for nud.Value. A DateTime property gets the date directly, and a string property gets its text form.

The ComboBox is where there is a real choice. I could treat it like a TextBox and just assign Text in both directions. For an editable combo that mostly works. But a DropDownList ignores Text values that are not among its items, and the usual property behind a drop-down is an enum. Convert.ChangeType cannot turn "Fahrenheit" into an enum member; it throws. So I put the ComboBox logic into two small private extension helpers next to ToHistoryDataList rather than inline in the switch. One helper selects an item and the other reads a value back. Keeping them out of the switch stops both methods' switch blocks from growing long, and C# switch sections share one variable scope, so fewer locals there is also safer.

For selecting, the helper compares the value's ToString with combo.GetItemText of each item. GetItemText respects DisplayMember, so a combo filled with objects still matches on what the user sees. On a match it sets SelectedIndex and stops. With no match it clears the selection, and only an editable combo then shows the raw text. A DropDownList is left empty rather than showing a stale earlier choice.

For reading, the helper first returns SelectedItem if it already is an instance of the property type. That covers a combo filled with enum values or other typed objects, where no parsing is needed. Otherwise it takes combo.Text. It uses Enum.Parse when the property type is an enum, and otherwise uses Convert.ChangeType like the TextBox case.

Here is an example. Suppose a hypothetical enum property holds Fahrenheit and a DropDownList tagged with that property's name contains the strings "Celsius" and "Fahrenheit". Today SetTo leaves the list where it was, and GetFrom leaves the property at whatever it held before, whatever the user chose. With the new code, SetTo selects index 1. If the user then picks "Celsius", GetFrom sees a string SelectedItem that is not an instance of the enum type, parses "Celsius" with Enum.Parse, and stores the Celsius member. For a second example, take an int property of 12 bound to an editable combo whose items are "9600"-style strings. It has no match, so the box shows "12", and GetFrom converts "12" back to the int 12.

There are a few edge cases. A DropDownList with nothing selected has empty Text. Reading it into an int throws from Convert.ChangeType, and reading it into an enum throws from Enum.Parse. That matches the existing TextBox case, which also throws on text it cannot convert, so error handling stays consistent. Setting SelectedIndex to -1 is allowed on a data-bound combo as well. Properties marked XmlIgnore are still skipped by GetFrom before any of this runs, because the new cases sit after that check.

None of the existing cases change, no names change, and the tag format stays as it is. Forms that do not use these two controls behave exactly as before. The header comment gets one sentence so that it lists the new controls among those the binder fills.

A test should check several things. SetTo on a DropDownList selects the item whose text equals the value. An unmatched value clears a DropDownList but shows its text in an editable combo. GetFrom returns an enum member from a string item, and returns a typed item directly. For the picker, a DateTime.MinValue property lands on MinDate without an exception, and the picked date reads back unchanged.

@@ -4,7 +4,9 @@
  * those controls. SetTo writes property values into them, and GetFrom reads them back. TabPage and
  * Panel matches recurse into the property's value as a nested object, scoped to that container's
  * children. Radio buttons carry tags of the form Name_Value, so one property selects one button in
- * a group.
+ * a group. ComboBox controls select the item whose text matches the value (enum properties are
+ * parsed by name), and DateTimePicker values are clamped to the picker's range like
+ * NumericUpDown values.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,20 @@
                                 ctrl = ctr as CheckBox;
                                 ((CheckBox)ctrl).Checked = Convert.ToBoolean(p.GetValue(t, null));
                                 break;
+                            case "ComboBox":
+                                ctrl = ctr as ComboBox;
+                                ((ComboBox)ctrl).SelectComboValue(p.GetValue(t, null));
+                                break;
+                            case "DateTimePicker":
+                                ctrl = ctr as DateTimePicker;
+                                // Clamped like NumericUpDown, because the Value setter throws
+                                // outside MinDate and MaxDate; an unset DateTime becomes MinDate.
+                                DateTimePicker dtp = (DateTimePicker)ctrl;
+                                DateTime dateData = Convert.ToDateTime(p.GetValue(t, null));
+                                if (dateData < dtp.MinDate) dateData = dtp.MinDate;
+                                if (dateData > dtp.MaxDate) dateData = dtp.MaxDate;
+                                dtp.Value = dateData;
+                                break;
                             case "RadioButton":
                                 ctrl = ctr as RadioButton;
                                 ((RadioButton)ctrl).Checked = ((RadioButton)ctrl).Tag.ToString().Equals(p.Name + "_" + p.GetValue(t, null).ToString());
@@ -129,6 +145,14 @@
                                 CheckBox chk = ctr as CheckBox;
                                 p.SetValue(result, chk.Checked, null);
                                 break;
+                            case "ComboBox":
+                                ComboBox combo = ctr as ComboBox;
+                                p.SetValue(result, combo.ReadComboValue(p.PropertyType), null);
+                                break;
+                            case "DateTimePicker":
+                                DateTimePicker picker = ctr as DateTimePicker;
+                                p.SetValue(result, Convert.ChangeType(picker.Value, p.PropertyType), null);
+                                break;
                             case "RadioButton":
                                 RadioButton rdo = ctr as RadioButton;
                                 // Only the checked button writes a value. Tag "Mode_2" has "Mode_"
@@ -152,6 +176,38 @@
         }
 
         /// <summary>
+        /// Selects the item whose displayed text equals the value's text. When no item matches,
+        /// an editable combo box shows the text itself, while a DropDownList is left unselected.
+        /// </summary>
+        private static void SelectComboValue(this ComboBox combo, object value)
+        {
+            string text = value == null ? "" : value.ToString();
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                if (combo.GetItemText(combo.Items[i]).Equals(text))
+                {
+                    combo.SelectedIndex = i;
+                    return;
+                }
+            }
+            combo.SelectedIndex = -1;
+            if (combo.DropDownStyle != ComboBoxStyle.DropDownList) combo.Text = text;
+        }
+
+        /// <summary>
+        /// Returns the selected item when it already has the property's type; otherwise converts
+        /// the shown text, parsing enum names by name. Text that cannot be converted throws.
+        /// </summary>
+        private static object ReadComboValue(this ComboBox combo, Type type)
+        {
+            object item = combo.SelectedItem;
+            if (item != null && type.IsInstanceOfType(item)) return item;
+            string text = combo.Text;
+            if (type.IsEnum) return Enum.Parse(type, text);
+            return Convert.ChangeType(text, type);
+        }
+
+        /// <summary>
         /// Reads tbHistory's rows (Tem, Hum, RecordTime) as readings, in row order.
         /// </summary>
         internal static List<HistoryData> ToHistoryDataList(this DataTable dt)
